The map placement tests barely notice which way east or west a point lands. Long press, on-the-spot positioning and the map centre all use one longitude and check only the latitude, so a lost or stuck longitude would pass. The compass test turns the phone to a single north-east heading, and its bearing check cannot accept a westward one. The limits test never sees the radius refuse anything, and tries the range on its north side only. We want placement and both limits checked in every direction, with the existing checks kept, because surveyed positions are what the app is for.

The placement tests share a habit that hides a whole class of mistakes: the geometry lies on the meridian 115.98. The long press goes to 28.7005, 115.98, the on-the-spot fix is 28.7006, 115.98, and the map centre moves to 28.7008, 115.98. Each test then compares only the latitude of the current point. If the app took the longitude from somewhere else, say the zone's first pole or a previous point, these tests would have nothing to say about it.

The smallest repair would be one more assertion per test on the longitude. That is necessary but not sufficient, because with every input at 115.98 a stale longitude from an earlier placement equals the expected one. The inputs have to leave the meridian too. So I want both: cases on either side of it, and a comparison of both coordinates to the same six decimals as the latitude has today.

For the long press I keep the press at 28.7005, 115.98 as one case and add presses at 28.7002, 115.9803 and 28.7002, 115.9797. The centre pin is at 28.7002, 115.98, so these are due east and due west, about 29 m away, well inside the zone's 500 m. The refusal currently tries only 28.72, about 2 km north. I repeat it to the south, east and west, checking the pin count after every press rather than once at the end, so one wrongly accepted press cannot hide behind another.

On-the-spot positioning goes through a helper that fixes the phone at 28.7006, 115.98 itself. I let the helper take a longitude that defaults to 115.98, so calls with three arguments keep the fix they get now. The pole test then passes 115.98, 115.9802 and 115.9798. The offsets are about 20 m, which keeps the new pole at a reasonable distance from the pole it is connected to.

Those cases expose a weakness in the wait for the fix. The loop stops as soon as the page's latitude equals the requested one and never looks at the longitude. Suppose the page still holds 28.7006, 115.98 and the phone is moved to 28.7006, 115.9802: the condition is false at the first look, the loop ends without sleeping, and the test goes on with the old position. The map page is probably one object reused from test to test, so this would be a real race between cases. Waiting for both coordinates closes it, with the same upper bound of 150 rounds of 20 ms.

The compass check has a different fault. It compares the result of Atan2, which lies between -180 and 180, directly with the bearing. For heading 60 and a span of 50 m the point is 25 m north and about 43.3 m east, Atan2 gives 60, and 59 to 61 accepts it. For heading 240 the correct point is 25 m south and 43.3 m west, Atan2 gives -120, and the range 239 to 241 rejects it. A correct placement in the western half fails as soon as the heading is given the way a compass shows it.

I could pass -120 from the tests instead, but then the heading sent to the phone and the heading expected would be written differently, which invites mistakes. Adding 360 to negative angles would mend 240 yet still break near north, where a point at 359.6 is only 0.4 degrees from a heading of 0. Comparing the angle between the two directions, the shorter way round, handles both. With -120 and 240 the difference is 360, the remainder is 0 and the check passes; with -0.4 and 0 the difference is 0.4.

The tolerance of one degree either way stays, and so does the half metre on the span. The helper's parameters are untouched as well, which matters because the map's other test classes derive from the same base class and may call it. A bearing that passes today still passes, since for headings inside Atan2's own range the shorter angle is the plain difference. The failure text gives the placed bearing on the 0 to 360 scale, which is easier to read next to a heading.

With that in place the compass test can cover each quadrant: 60, 150, 240 and 330 degrees. The first three use 50 m and the last 30 m, so that the typed span is seen to matter and not just a distance that happens to be the usual one. Two poles stand south of the fix, at 28.7004 and 28.7000 on the meridian, and the point at 150 degrees lands about 25 m east of it, clear of both. The rest of the test, including the save and the switchgear check, applies to each case as before.

At the map centre the first half of the test places the centre exactly on the second pole and expects a refusal. The accepted case then differs from the pole in latitude only. I keep it and add centres at 28.7004, 115.9804 and 28.7004, 115.9796, which share the pole's latitude and lie about 39 m to either side. A comparison that looked at latitude alone would wrongly refuse them, so these cases pin down what standing on a pole means.

The limits test is named for the radius and the range, yet it only accepts one point inside both and refuses one outside the range. No assertion sees the radius refuse. I add points about 300 m away on each side, inside the range: a 100 m radius must refuse them and a 5000 m radius must accept them, so the refusal can only come from the radius. I assert that there is a message without fixing its wording, because the radius text still has to be checked against the app.

The range gets the same treatment on all four sides at about 2 km, with the present message text and the 5000 m radius kept. A square range cannot distinguish its outline from its bounding box, though, so I also want a range with its north-east quarter cut out. From 28.69, 115.97 the south-east and north-west quarters are accepted, while 28.71, 115.99 is inside the box but outside the outline and must be refused. That point is about 3 km away, so the radius plays no part.

I considered one large table-driven test for all ways of placing a point, but the set-up differs for each: a centre pin, a phone fix, a sensor, a location mode. Keeping the present tests and giving them parameters leaves each readable and names the failing direction in the test's own title. The cost is opening the zone several more times, which I accept. What remains to confirm is that the app itself behaves in the new directions; if it does not, the failing case is the point of this work and the expectation should stand.

@@ -75,7 +75,8 @@
         internal static void FixAt(BaiduMapPage page, double latitude, double longitude)
         {
             Phone.Fix = (latitude, longitude, 5, 30);
-            for (int i = 0; i < 150 && page.localPosition.Latitude != latitude; i++) Thread.Sleep(20);
+            // both coordinates: a fix due east or west of the last one has the same latitude
+            for (int i = 0; i < 150 && (page.localPosition.Latitude != latitude || page.localPosition.Longitude != longitude); i++) Thread.Sleep(20);
         }
 
         // The compass placement starts the phone's orientation sensor; the launcher's `compass` turns the phone once it runs.
@@ -89,7 +90,11 @@
         {
             double north = (latitude - 28.7006) * Math.PI / 180 * 6371000;
             double east = (longitude - 115.98) * Math.PI / 180 * 6371000 * Math.Cos(28.7006 * Math.PI / 180);
-            Assert.InRange(Math.Atan2(east, north) * 180 / Math.PI, bearing - 1, bearing + 1);
+            // Atan2 gives the west as -180 to 0, a heading as 180 to 360: what counts is the angle between the two, the shorter way round
+            double placed = Math.Atan2(east, north) * 180 / Math.PI;
+            double off = Math.Abs(placed - bearing) % 360;
+            off = Math.Min(off, 360 - off);
+            Assert.True(off <= 1, "placed at bearing " + (placed + 360) % 360 + " instead of " + bearing);
             Assert.InRange(Math.Sqrt(north * north + east * east), span - 0.5, span + 0.5);
         }
 
@@ -175,10 +180,10 @@
         }
 
         // 定位 on the spot (原地定位) at the phone's fix, the point type and connection point chosen, then 确定.
-        private static void PositionOnTheSpot(BaiduMapPage page, string pointType, string refPointType)
+        private static void PositionOnTheSpot(BaiduMapPage page, string pointType, string refPointType, double longitude = 115.98)
         {
             var vm = page.baiduMapViewModel;
-            FixAt(page, 28.7006, 115.98);
+            FixAt(page, 28.7006, longitude);
             Phone.Run(() => vm.LocationCommand.Execute(null));
             Phone.Run(() => (vm.mapPageModel.Locationstyle, vm.mapPageModel.PointType, vm.mapPageModel.RefPointType) = ("ydLocation", pointType, refPointType));
             Phone.Run(() => vm.ConfirmCommand.Execute(null));
@@ -194,48 +199,70 @@
             Assert.Equal("6", ProjectBLL.GetInstance().GetZoneInfoDetailByMainId(page.ZoneInfoParamIn.MainId).SurveyStateValue);
         }
 
-        [Fact]
-        public void LongPressPlacesAPointOnlyWithinTheRadius()
+        // Pressed to the north, the east and the west of the centre.
+        [Theory]
+        [InlineData(28.7005, 115.98)]
+        [InlineData(28.7002, 115.9803)]
+        [InlineData(28.7002, 115.9797)]
+        public void LongPressPlacesAPointOnlyWithinTheRadius(double latitude, double longitude)
         {
             var (page, _) = OpenZoneWithTwoPoles();
             Phone.Run(() => page.centerPin.Coordinate = new Coordinate(28.7002, 115.98));
             int before = page.MapView.Pins.Count;
 
-            // about 2 km away: refused
-            Phone.Run(() => page.MapView.SendLongClicked(new Coordinate(28.72, 115.98)));
-            Assert.Equal(before, page.MapView.Pins.Count);
+            // about 2 km away, to the north, the south, the east and the west: refused
+            foreach (var far in new[]
+            {
+                new Coordinate(28.72, 115.98), new Coordinate(28.68, 115.98),
+                new Coordinate(28.7002, 116.00), new Coordinate(28.7002, 115.96),
+            })
+            {
+                Phone.Run(() => page.MapView.SendLongClicked(far));
+                Assert.Equal(before, page.MapView.Pins.Count);
+            }
             // about 30 m away: a new point's pin
-            Phone.Run(() => page.MapView.SendLongClicked(new Coordinate(28.7005, 115.98)));
+            Phone.Run(() => page.MapView.SendLongClicked(new Coordinate(latitude, longitude)));
             Assert.Equal(before + 1, page.MapView.Pins.Count);
-            Assert.Equal(28.7005, MapBaseViewModel.CurrentPoint.Latitude, 6);
-        }
-
-        [Fact]
-        public void PositioningOnTheSpotOpensThePoleFormAtThePhonesFix()
+            Assert.Equal(latitude, MapBaseViewModel.CurrentPoint.Latitude, 6);
+            Assert.Equal(longitude, MapBaseViewModel.CurrentPoint.Longitude, 6);
+        }
+
+        // The fix on the poles' meridian, then to the east and the west of it.
+        [Theory]
+        [InlineData(115.98)]
+        [InlineData(115.9802)]
+        [InlineData(115.9798)]
+        public void PositioningOnTheSpotOpensThePoleFormAtThePhonesFix(double longitude)
         {
             var (page, points) = OpenZoneWithTwoPoles();
-            PositionOnTheSpot(page, "rod", points[1].Id);
+            PositionOnTheSpot(page, "rod", points[1].Id, longitude);
             Phone.Run(() => { });
 
             Assert.IsType<RodDetailPage>(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last());
             Assert.Equal(28.7006, MapBaseViewModel.CurrentPoint.Latitude, 6);
+            Assert.Equal(longitude, MapBaseViewModel.CurrentPoint.Longitude, 6);
             AfterTheLastPageChange();
             Phone.Run(() => ((RodDetailPage)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last()).Pop());
         }
 
-        [Fact]
-        public void CompassPlacesThePoleTheSpanAwayAlongThePhonesHeading()
+        // One heading in each quarter of the compass.
+        [Theory]
+        [InlineData(60, 50)]
+        [InlineData(150, 50)]
+        [InlineData(240, 50)]
+        [InlineData(330, 30)]
+        public void CompassPlacesThePoleTheSpanAwayAlongThePhonesHeading(int heading, int span)
         {
             if (!MetaDataUtils.IsExistMetaData) Assert.Null(HttpTests.DownloadMetadata());
             var (page, _) = OpenZoneWithTwoPoles();
             var vm = page.baiduMapViewModel;
             FixAt(page, 28.7006, 115.98);
-            Phone.Run(() => (vm.mapPageModel.Locationstyle, vm.mapPageModel.PointType, vm.mapPageModel.RefPointType, vm.mapPageModel.EntryDJText) = ("lpLocation", "rod", "0", "50"));
+            Phone.Run(() => (vm.mapPageModel.Locationstyle, vm.mapPageModel.PointType, vm.mapPageModel.RefPointType, vm.mapPageModel.EntryDJText) = ("lpLocation", "rod", "0", span.ToString()));
             Phone.Run(() => vm.LocationCommand.Execute(null));
             WaitForTheCompass();
 
-            // the phone turned to 60 degrees east of north: the pole stands 50 m from the fix at bearing 60
-            new Device.Launcher(Phone.Storage, null).Run("compass 60");
+            // the phone turned to the heading, clockwise from north: the pole stands the span from the fix at that bearing
+            new Device.Launcher(Phone.Storage, null).Run("compass " + heading);
             Phone.Run(() => vm.ConfirmCommand.Execute(null));
             Phone.Run(() => { });
             var form = Assert.IsType<RodDetailPage>(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last());
@@ -244,7 +271,7 @@
             Phone.Run(() => form.viewModel.SubmitCommand.Execute(null));
 
             var stored = PointBLL.GetInstance().FindPointInfo(MapBaseViewModel.CurrentPoint.Id);
-            AssertAlongFromTheFix(stored.Latitude, stored.Longitude, 60, 50);
+            AssertAlongFromTheFix(stored.Latitude, stored.Longitude, heading, span);
             // a first pole: its switchgear is 无
             Assert.Equal("0", PointBLL.GetInstance().GetCellModelByMainId(stored.Id).Single(x => x.Key == "SWITCHGEAR_TYPE").FormValue);
         }
@@ -307,8 +334,12 @@
             Assert.Equal(("3", "2"), (cells.Single(x => x.Key == "CROSSARM_STATE").FormValue, cells.Single(x => x.Key == "CROSSARM_TYPE").FormValue));
         }
 
-        [Fact]
-        public void MapCentrePlacesAPointWhereNoneStands()
+        // To the north of the second pole, then at its own latitude to the east and the west.
+        [Theory]
+        [InlineData(28.7008, 115.98)]
+        [InlineData(28.7004, 115.9804)]
+        [InlineData(28.7004, 115.9796)]
+        public void MapCentrePlacesAPointWhereNoneStands(double latitude, double longitude)
         {
             var (page, points) = OpenZoneWithTwoPoles();
             var vm = page.baiduMapViewModel;
@@ -323,11 +354,12 @@
             Phone.Run(() => vm.SurveyCommand.Execute(null));
             Assert.IsNotType<RodDetailPage>(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last());
             // beside it: the pole form for a point at the map centre
-            Phone.Run(() => page.MapView.Center = new Coordinate(28.7008, 115.98));
+            Phone.Run(() => page.MapView.Center = new Coordinate(latitude, longitude));
             Phone.Run(() => vm.SurveyCommand.Execute(null));
             Phone.Run(() => { });
             var form = Assert.IsType<RodDetailPage>(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last());
-            Assert.Equal(28.7008, MapBaseViewModel.CurrentPoint.Latitude, 6);
+            Assert.Equal(latitude, MapBaseViewModel.CurrentPoint.Latitude, 6);
+            Assert.Equal(longitude, MapBaseViewModel.CurrentPoint.Longitude, 6);
             // 003's renderer for every Entry draws a UserDefinedEntry only
             Assert.All(Tree(form).OfType<Entry>(), x => Assert.IsType<DalriRa.App.UIControlViews.UserDefinedEntry>(x));
             AfterTheLastPageChange();
@@ -383,10 +415,43 @@
                 new List<Coordinate> { new Coordinate(28.69, 115.97), new Coordinate(28.69, 115.99), new Coordinate(28.71, 115.99), new Coordinate(28.71, 115.97) }
             }, "0");
 
-            // about 55 m north: inside a 100 m radius and inside the range
-            Assert.True(string.IsNullOrEmpty(mapBll.IsMoreThanLimitDistanceOrRange(new Coordinate(28.7005, 115.98), range, here, 100).Message));
-            // within a 5 km radius but outside the user's range
-            Assert.Equal("超出勘察限制范围", mapBll.IsMoreThanLimitDistanceOrRange(new Coordinate(28.72, 115.98), range, here, 5000).Message);
+            string Refusal(double latitude, double longitude, int radius) =>
+                mapBll.IsMoreThanLimitDistanceOrRange(new Coordinate(latitude, longitude), range, here, radius).Message;
+
+            // about 50 m to each side: inside a 100 m radius and inside the range
+            foreach (var (latitude, longitude) in new[] { (28.7005, 115.98), (28.6995, 115.98), (28.70, 115.9805), (28.70, 115.9795) })
+                Assert.True(string.IsNullOrEmpty(Refusal(latitude, longitude, 100)), "refused at " + latitude + ", " + longitude);
+            // about 300 m to each side, inside the range: refused by the 100 m radius alone
+            foreach (var (latitude, longitude) in new[] { (28.703, 115.98), (28.697, 115.98), (28.70, 115.983), (28.70, 115.977) })
+            {
+                Assert.False(string.IsNullOrEmpty(Refusal(latitude, longitude, 100)), "accepted at " + latitude + ", " + longitude);
+                Assert.True(string.IsNullOrEmpty(Refusal(latitude, longitude, 5000)), "refused at " + latitude + ", " + longitude);
+            }
+            // about 2 km to each side: within a 5 km radius but outside the user's range
+            foreach (var (latitude, longitude) in new[] { (28.72, 115.98), (28.68, 115.98), (28.70, 116.00), (28.70, 115.96) })
+                Assert.Equal("超出勘察限制范围", Refusal(latitude, longitude, 5000));
+        }
+
+        // A range without its north-east quarter: the limit is its outline, not the box around it.
+        [Fact]
+        public void RangeLimitFollowsTheOutlineOfTheRange()
+        {
+            var mapBll = MapBLL.GetInstance();
+            var here = new Coordinate(28.69, 115.97);
+            var range = mapBll.InitRangeList(new List<List<Coordinate>>
+            {
+                new List<Coordinate>
+                {
+                    new Coordinate(28.68, 115.96), new Coordinate(28.68, 116.00), new Coordinate(28.70, 116.00),
+                    new Coordinate(28.70, 115.98), new Coordinate(28.72, 115.98), new Coordinate(28.72, 115.96),
+                }
+            }, "0");
+
+            // the south-east and the north-west quarters belong to it
+            Assert.True(string.IsNullOrEmpty(mapBll.IsMoreThanLimitDistanceOrRange(new Coordinate(28.69, 115.99), range, here, 5000).Message));
+            Assert.True(string.IsNullOrEmpty(mapBll.IsMoreThanLimitDistanceOrRange(new Coordinate(28.71, 115.97), range, here, 5000).Message));
+            // the north-east one, about 3 km away, does not
+            Assert.Equal("超出勘察限制范围", mapBll.IsMoreThanLimitDistanceOrRange(new Coordinate(28.71, 115.99), range, here, 5000).Message);
         }
 
         [Fact]
